Feed roll sizing assumes the driver roll sits directly on the motor shaft. Many feed roll stations drive the roll through a timing belt with two pulleys. For those, the speeds, load inertia and torques the actuator reports are wrong for the motor, and the pulleys and belt add no inertia at all.

The feed roll should accept an optional belt stage, given as motor and roll pulley diameters, pulley inertias and belt mass. It should then report every motion and torque value at the motor shaft. With the belt values left at zero, the results must stay exactly as they are today.

A belt stage with only one pulley diameter set should make the feed roll invalid.

Today the whole conversion from the linear world of the material to the rotary world of the motor runs through one number, m_Radius. computeNonSegmentParameters sets it to half the driver diameter. Velocities, displacement and acceleration are divided by it. The load mass is reflected as m·r² with it. Thrust, gravitational load and roller tension are multiplied by it to become torques. The coupling inertia is then added on top as something that turns at the same speed. The implicit model is a roll mounted straight on the motor shaft, with a coupling in between.

That model has no place for a belt reduction, and a belt is a common way to drive a feed roll. With a 2:1 belt the motor turns twice per roll revolution. The motor then sees twice the roll's angular speed and acceleration, half of every roll-side torque, and a quarter of every roll-side inertia. It also carries the motor pulley and the belt as extra inertia of its own. The only workaround today is to fold all of this into the existing inputs by hand, which is error-prone, so the feed roll needs a proper belt stage.

The key observation is that m_Radius already acts as a lever arm: metres of material per radian of the shaft the results are expressed on. If that shaft is the motor shaft, the right lever arm is the roll radius divided by the belt ratio. So I redefine m_Radius as that drive radius and compute it once in computeNonSegmentParameters.

Because of this, every method that divides or multiplies by m_Radius becomes correct for a belt drive without touching its arithmetic. That covers the velocities, displacement, acceleration, load inertia, thrust, gravity and tension. The alternative is a separate ratio multiplied into each of those methods. That would spread the same factor over eight places, and it would be easy to apply it twice or forget it once.

Not everything goes through the lever arm, though. The drum inertia of the material on the roll, mass times radius squared, must use the real roll radius, so computeNonSegmentParameters now keeps the roll radius in a local and builds drumInertia from it. The driven roller's contribution stays as it is: its inertia times the square of the driver-to-driven diameter ratio, since both rolls share the material's surface speed.

m_feedRollInertia therefore stays a roll-side quantity. DRIVER_INERTIA is probably the driver roll's own inertia, since it pairs with DRIVER_DIAMETER, so it is roll-side as well. The new roll pulley sits on the roll shaft too. In computeTotal_Inertia these three are summed and divided by the square of the ratio. The load inertia needs no extra division there, because computeLoadInertia already uses the drive radius squared.

The motor side gets two contributions. One is the motor pulley inertia. The other is the belt, whose mass moves at the motor pulley surface speed and so reflects as belt mass times motor pulley radius squared. Both are summed once in computeNonSegmentParameters into a motor-side inertia, which computeTotal_Inertia adds to the effective inertia unreflected.

The coupling inertia stays where it is, outside the effective inertia. It sits on the motor shaft, so the existing coupling term in the peak and RMS totals, (m_totInertia − m_effInertia) · m_Acceleration, remains correct: m_Acceleration is now the motor-shaft acceleration.

For the ratio I take roll pulley diameter over motor pulley diameter, but only when both are positive. Otherwise the ratio is 1. This makes the belt stage fully optional. All five new parameters default to zero, so an existing feed roll computes m_Radius = driver diameter / 2 exactly as before. The roll-side division is by 1 and the motor-side inertia is 0, and every result is unchanged.

The belt-mass term cannot leak in for a direct drive either: with a zero motor pulley diameter its radius is zero, and BELT_MASS defaults to zero anyway. A motor pulley inertia entered without any diameters is still added. I accept that, since it is a real inertia on the motor shaft.

Two guards are needed. First, the subclass that derives from this class overrides computeNonSegmentParameters and might not call the base one. m_Ratio would then stay at its default 0 and computeTotal_Inertia would divide by zero. So the constructor sets the ratio to 1 and the motor-side inertia to 0, next to the existing m_LoadInertia initialisation. Second, Valid gets a consistency rule. The pulley diameters are either both zero (direct drive) or both positive (belt). A single pulley gives no meaningful ratio, and the user should see the configuration as incomplete rather than have it silently treated as direct drive.

A worked example. Take a 0.1 m driver roll, so the roll radius is 0.05 m, a material speed of 0.5 m/s, a 2 kg load and 100 N roller tension.

Today, or with the belt values at zero, the speed is 0.5 / 0.05 = 10 rad/s, the reflected load is 2 · 0.05² = 0.005 kg·m², and the tension torque is 100 · 0.05 = 5 N·m.

With a 0.04 m motor pulley and a 0.08 m roll pulley the ratio is 2 and m_Radius is 0.025 m. The motor then turns at 20 rad/s, the load reflects as 2 · 0.025² = 0.00125 kg·m², and the tension torque drops to 2.5 N·m. A driver roll inertia of 0.004 kg·m² contributes 0.001 kg·m² at the motor instead of 0.004. A 0.1 kg belt on the 0.04 m motor pulley adds 0.1 · 0.02² = 0.00004 kg·m².

Several comments describe m_Radius as the roll radius, and some now say something false: the velocity conversion, the displacement-as-roll-angle note, the load reflection example and the gravitational torque description. I rewrite them in terms of the drive radius, with an example that shows the ratio. The remark in Valid about where the radius comes from also gets the ratio. The method summary of computeNonSegmentParameters now mentions the belt stage. The tension example in computeLoad_Loss_Torque uses a direct drive and stays true, so I leave it.

The new parameters are registered like the existing ones: same ACTUATOR_SELECTION category, DISTANCE units for the diameters, INERTIA_MODULUS for the pulley inertias and MASS for the belt. They are stored in m_objHash under their keyword constants and then nulled out, following the file's pattern. No existing key, default or method signature changes, so the subclass's overrides still compile and behave the same. Saved feed rolls without the new keys simply keep the zero defaults.

A test should pin down three things. Zero belt values must reproduce today's velocity, inertia and torque numbers exactly. The 2:1 example above must give 20 rad/s, 0.00125 kg·m² load inertia and 2.5 N·m tension torque. And Valid must be false when only one pulley diameter is set, while staying true for both zero and both positive.

@@ -41,6 +41,26 @@
 		/// Keyword for the parameter "Coupling Inertia".
 		/// </summary>
 		public const String COUPLING_INERTIA = "COUPLING_INERTIA";
+		/// <summary>
+		/// Keyword for the parameter "Motor Pulley Diameter".
+		/// </summary>
+		public const String MOTOR_PULLEY_DIAMETER = "MOTOR_PULLEY_DIAMETER";
+		/// <summary>
+		/// Keyword for the parameter "Roll Pulley Diameter".
+		/// </summary>
+		public const String ROLL_PULLEY_DIAMETER = "ROLL_PULLEY_DIAMETER";
+		/// <summary>
+		/// Keyword for the parameter "Motor Pulley Inertia".
+		/// </summary>
+		public const String MOTOR_PULLEY_INERTIA = "MOTOR_PULLEY_INERTIA";
+		/// <summary>
+		/// Keyword for the parameter "Roll Pulley Inertia".
+		/// </summary>
+		public const String ROLL_PULLEY_INERTIA = "ROLL_PULLEY_INERTIA";
+		/// <summary>
+		/// Keyword for the parameter "Belt Mass".
+		/// </summary>
+		public const String BELT_MASS = "BELT_MASS";
 		//-- END Constants
 		
 		//------------------------------------------------------------------
@@ -54,6 +74,10 @@
 			// Zero until computeLoadInertia runs, so a total inertia read before that point leaves
 			// the load term out.
 			m_LoadInertia  = (Single) 0.0;
+			// Direct drive until computeNonSegmentParameters reads the pulley diameters, so an
+			// override that skips it never divides by a zero ratio.
+			m_Ratio             = (Single) 1.0;
+			m_motorSideInertia  = (Single) 0.0;
 		}
 
 		/// <summary>
@@ -65,10 +89,17 @@
 			{
 				Boolean val = false;
               
-                // Both diameters must be positive. Radius comes from the driver diameter and every
-                // velocity, displacement and acceleration divides by it, and the driven diameter
-                // is the divisor of the inertia ratio.
+                // Both diameters must be positive. Radius comes from the driver diameter and the
+                // belt ratio, and every velocity, displacement and acceleration divides by it, and
+                // the driven diameter is the divisor of the inertia ratio.
                 val = (this.getSIValue(DRIVEN_DIAMETER)>0 && this.getSIValue(DRIVER_DIAMETER)>0);
+                // The belt stage is optional. Both pulley diameters stay zero for a direct drive,
+                // or both must be positive; a single pulley gives no ratio.
+                Single motorPulley  = this.getSIValue(MOTOR_PULLEY_DIAMETER);
+                Single rollPulley   = this.getSIValue(ROLL_PULLEY_DIAMETER);
+                Boolean directDrive = (motorPulley == 0 && rollPulley == 0);
+                Boolean beltDrive   = (motorPulley > 0 && rollPulley > 0);
+                val = val && (directDrive || beltDrive);
 				return val;
 			}
 		}
@@ -102,9 +133,10 @@
 		{
             // first convert to radian
 			Single t_Initial_Velocity = m_inputReflections.items(index).getSIValue((int) MoveParameter.INITIAL_VELOCITY);
-			// Converts linear speed to angular speed by dividing by the roll radius, for example
-			// 0.5 m/s / 0.05 m = 10 rad/s. computeNonSegmentParameters must already have set
-			// m_Radius.
+			// Converts linear speed to motor shaft speed by dividing by the drive radius, the roll
+			// radius over the belt ratio. For example 0.5 m/s on a 0.05 m roll is 10 rad/s with a
+			// direct drive and 20 rad/s with a 2:1 belt. computeNonSegmentParameters must already
+			// have set m_Radius.
 			Single t_IV = (Single) (t_Initial_Velocity / m_Radius);
          
             return t_IV; // velocity value in radians
@@ -134,8 +166,8 @@
 		protected internal override Single computeDisplacement(int index)
 		{
 			Single t_Displacement = m_inputReflections.items(index).getSIValue((int) MoveParameter.DISPLACEMENT);
-            // Linear distance over radius gives the roll angle, for example 0.2 m / 0.05 m = 4
-            // rad.
+            // Linear distance over the drive radius gives the motor shaft angle, for example
+            // 0.2 m / 0.05 m = 4 rad with a direct drive.
             Single t_Disp = (Single)(t_Displacement / m_Radius);
             return t_Disp; // displacement value in radians
 		}
@@ -182,8 +214,8 @@
         protected internal override Single computeLoadInertia(int index)
 		{
             Single t_Inertia = m_inputReflections.items(index).getSIValue((int)MoveParameter.LOAD_INERTIA);
-			// Reflects the load to the roll as m·r². For example 2 kg at r = 0.05 m gives 0.005
-			// kg·m².
+			// Reflects the load to the motor shaft as m·r² with r the drive radius. For example
+			// 2 kg on a 0.05 m roll gives 0.005 kg·m² directly and 0.00125 kg·m² with a 2:1 belt.
 			m_LoadInertia = t_Inertia * m_Radius * m_Radius;
 			return m_LoadInertia;
 		}
@@ -197,9 +229,14 @@
 		protected internal override Single computeTotal_Inertia(int index)
 		{
 			computeLoadInertia(index);
+            // Roll-side inertias are reflected to the motor shaft through the square of the belt
+            // ratio. The load inertia already is, because m_Radius is the drive radius. The motor
+            // pulley and belt sit on the motor side and were summed in computeNonSegmentParameters.
             // Effective inertia leaves out the coupling. Only that difference is later multiplied
             // by the acceleration in the total torques.
-            m_effInertia  = getSIValue(DRIVER_INERTIA) + m_feedRollInertia + m_LoadInertia;
+            Single t_RatioSq = m_Ratio * m_Ratio;
+            m_effInertia  = (getSIValue(DRIVER_INERTIA) + getSIValue(ROLL_PULLEY_INERTIA) + m_feedRollInertia) / t_RatioSq
+                          + m_motorSideInertia + m_LoadInertia;
 			m_totInertia = m_effInertia + (Single) getSIValue(COUPLING_INERTIA);
 			return m_totInertia;
 		}
@@ -394,7 +431,7 @@
 			//
             m_thrustTorque   = (Single) (m_inputReflections.items(index).getSIValue((int) MoveParameter.THRUST) * m_Radius);
             // Takes the load inertia parameter as a mass and applies g = 9.81, so gravitational
-            // torque is m·g·r.
+            // torque is m·g times the drive radius.
             m_graTorque      = (Single) (m_inputReflections.items(index).getSIValue((int) MoveParameter.LOAD_INERTIA) * 9.81f * m_Radius);
             m_fricTorque     = (Single) 0.0;
          
@@ -406,21 +443,45 @@
 
       /// <summary>
       /// Compute the non segment specific paramters.
-      /// The inertia of the feedroller and the radius of the roller are calculated.
+      /// The inertia of the feedroller, the belt ratio, the motor side inertia of the belt stage
+      /// and the drive radius of the roller are calculated.
       /// </summary>
       protected internal override void computeNonSegmentParameters()
       {
-          // The radius comes from the driver diameter only. Every angular conversion depends on
-          // this running before any segment calculation.
-          m_Radius             = (float)(getSIValue(DRIVER_DIAMETER) / 2);
+          // The roll radius comes from the driver diameter only.
+          Single rollRadius   = (float)(getSIValue(DRIVER_DIAMETER) / 2);
           Single mass         = getSIValue(MATERIAL_MASS);
-          Single drumInertia  = mass * m_Radius * m_Radius;
+          Single drumInertia  = mass * rollRadius * rollRadius;
           // Reflects the driven roller's inertia through the square of the diameter ratio. For
           // example, driver 0.1 m and driven 0.05 m gives 4.
           Single fac          = (Single)Math.Pow((Double)(getSIValue(DRIVER_DIAMETER) / getSIValue(DRIVEN_DIAMETER)), 2);
           Single rollerInertia = getSIValue(DRIVEN_INERTIA) * fac;
           Single feedRInertia = (Single)(drumInertia + rollerInertia);
           m_feedRollInertia  = feedRInertia;
+
+          // Belt stage between the motor and the driver roll. Without both pulley diameters the
+          // roll sits directly on the motor shaft and the ratio is 1.
+          Single motorPulley  = getSIValue(MOTOR_PULLEY_DIAMETER);
+          Single rollPulley   = getSIValue(ROLL_PULLEY_DIAMETER);
+          if (motorPulley > 0 && rollPulley > 0)
+          {
+              // The motor turns rollPulley / motorPulley times per roll turn, for example a
+              // 0.04 m motor pulley and a 0.08 m roll pulley give 2.
+              m_Ratio = (Single)(rollPulley / motorPulley);
+          }
+          else
+          {
+              m_Ratio = (Single) 1.0;
+          }
+          // m_Radius is the drive radius: material travel per radian of the motor shaft. Every
+          // angular and force-to-torque conversion depends on this running before any segment
+          // calculation.
+          m_Radius            = (Single)(rollRadius / m_Ratio);
+          // The belt moves at the motor pulley surface speed, so its mass is reflected at the
+          // motor pulley radius. The motor pulley itself turns with the motor.
+          Single motorPulleyRadius = (Single)(motorPulley / 2);
+          Single beltInertia  = getSIValue(BELT_MASS) * motorPulleyRadius * motorPulleyRadius;
+          m_motorSideInertia  = getSIValue(MOTOR_PULLEY_INERTIA) + beltInertia;
       }
 
       /// <summary>
@@ -495,6 +556,53 @@
             (Int32)UnitSelection.INERTIA_MODULUS,
             false);
 
+         // The belt stage parameters default to zero, which is a direct drive and gives the
+         // same results as a feed roll without a belt.
+         Parameter p8 = new Parameter(
+            MOTOR_PULLEY_DIAMETER,
+            (Int32)Parameter.ACTUATOR_SELECTION,
+            "",
+            (Single)0,
+            UnitSelection.getDefaultUnitID(UnitSelection.DISTANCE),
+            (Int32)UnitSelection.DISTANCE,
+            false);
+
+         Parameter p9 = new Parameter(
+            ROLL_PULLEY_DIAMETER,
+            (Int32)Parameter.ACTUATOR_SELECTION,
+            "",
+            (Single)0,
+            UnitSelection.getDefaultUnitID(UnitSelection.DISTANCE),
+            (Int32)UnitSelection.DISTANCE,
+            false);
+
+         Parameter p10 = new Parameter(
+            MOTOR_PULLEY_INERTIA,
+            (Int32)Parameter.ACTUATOR_SELECTION,
+            "",
+            (Single)0,
+            UnitSelection.getDefaultUnitID(UnitSelection.INERTIA_MODULUS),
+            (Int32)UnitSelection.INERTIA_MODULUS,
+            false);
+
+         Parameter p11 = new Parameter(
+            ROLL_PULLEY_INERTIA,
+            (Int32)Parameter.ACTUATOR_SELECTION,
+            "",
+            (Single)0,
+            UnitSelection.getDefaultUnitID(UnitSelection.INERTIA_MODULUS),
+            (Int32)UnitSelection.INERTIA_MODULUS,
+            false);
+
+         Parameter p12 = new Parameter(
+            BELT_MASS,
+            (Int32)Parameter.ACTUATOR_SELECTION,
+            "",
+            (Single)0,
+            UnitSelection.getDefaultUnitID(UnitSelection.MASS),
+            (Int32)UnitSelection.MASS,
+            false);
+
          // Then add the parameters and ranges to the hashtable in this class
          m_objHash[DRIVER_INERTIA] = p1;
          // The keyword constants are the hashtable keys that getSIValue looks up.
@@ -504,6 +612,11 @@
          m_objHash[MATERIAL_MASS] = p5;
          m_objHash[ROLLER_TENSION] = p6;
          m_objHash[COUPLING_INERTIA] = p7;
+         m_objHash[MOTOR_PULLEY_DIAMETER] = p8;
+         m_objHash[ROLL_PULLEY_DIAMETER] = p9;
+         m_objHash[MOTOR_PULLEY_INERTIA] = p10;
+         m_objHash[ROLL_PULLEY_INERTIA] = p11;
+         m_objHash[BELT_MASS] = p12;
 
          // Nullify the parameters and range for each of the items in the Actuator class
          p1 = null;
@@ -513,6 +626,11 @@
          p5 = null;
          p6 = null;
          p7 = null;
+         p8 = null;
+         p9 = null;
+         p10 = null;
+         p11 = null;
+         p12 = null;
       }
 		//-- END Methods
 
@@ -530,9 +648,12 @@
         private Single m_graTorque;
         private Single m_thrustTorque;
         private Single m_AverageVelocity;
+        // Drive radius: the roll radius divided by the belt ratio.
         private Single m_Radius;
         private Single m_totInertia;
         private Single m_effInertia;
+        private Single m_Ratio;
+        private Single m_motorSideInertia;
         //-- END Fields
 
         //-- Methods
